Downloads run one at a time, but a caller whose request is still waiting cannot tell where it stands, or whether it is queued at all. Let callers ask, for a given key, how many downloads are ahead of it, so a screen can show "waiting" instead of nothing.

The manager runs one download at a time and keeps the rest in a queue that is unique by key. Apart from GetDownloadSize, which takes any key, the questions a caller can ask about it, such as GetCurrentDownloadState, concern only the current download. If "DCWeek3" is requested while two other keys are ahead of it, its owner can read the state of whatever is running, but nothing says that its own request is third in line. From outside, a waiting request looks the same as one that was never made. This matters because GameManager binds a single DownloadManager and the content downloaders fetch that shared instance, so different requesters probably do wait on each other.

I add a read-only query, GetDownloadQueuePosition, that walks the queue from the head and returns the number of requests before the matching key. A plain yes or no would cover the "is it queued" half, but the position costs the same walk and also lets a screen count down. Raising an event whenever the queue moves would be heavier and would touch the download flow, which needs no change here. Callers can ask again when they refresh.

With "A", "B" and "DCWeek3" queued in that order, there is no call today that separates them. With the new method "A" gives 0, "B" gives 1, "DCWeek3" gives 2, and an unknown key gives -1. I keep -1 for absence because 0 already has a meaning: the head stays in the queue while it downloads, so 0 means nothing is ahead, not that the download is necessarily running. Keys are compared with Equals, so a List used as a key only matches the same instance, and a fresh list with equal items gives -1.

A test should pin the order of positions, -1 for an empty queue and for an unknown key, and the shift by one once the head is removed. A state listener that asks about a key just as it completes may still get 0, because the handler probably notifies before it removes the head; that still has to be checked. The summary at the top of the file gains a sentence on the query.

@@ -2,7 +2,8 @@
  * Runs downloads one at a time over the asset provider. RequestDownload enqueues requests that are
  * unique by key, and TriggerNextDownload starts the queue head when the device is online and
  * nothing is running. The head stays in the queue until the success or failure handler removes it
- * and starts the next one. Sizes are cached per key and zeroed after success. Connectivity changes
+ * and starts the next one. GetDownloadQueuePosition tells how many requests are ahead of a key.
+ * Sizes are cached per key and zeroed after success. Connectivity changes
  * mark the running download Paused or Active, or start an idle queue. CheckForContentUpdate
  * refreshes the provider and then notifies the registered content downloaders.
  */
@@ -207,6 +208,27 @@
             return 0;
         }
         
+        /// <summary>
+        /// Counts the requests ahead of the given key. The head gives 0, whether it is running or
+        /// still waiting to start, and a key that is not in the queue gives -1. Keys are compared
+        /// with Equals, so a List&lt;T&gt; key only matches the instance that was requested.
+        /// </summary>
+        public int GetDownloadQueuePosition(object key)
+        {
+            int position = 0;
+            foreach (DownloadableObject downloadableObject in _downloadableObjects)
+            {
+                if (Equals(downloadableObject.Key, key))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
         public DownloadState GetCurrentDownloadState()
         {
             return _currentDownloadState;
